The item count reported for a ribbon combo box leaves out gallery entries that have no text, such as image-only ones, so a verification sees fewer items than the list holds. The count should include those entries wherever the gallery's categories are directly available.

GetItemsCount goes through each gallery of the combo box and adds GetAllGalleryItemsText(g).Count. That figure is the length of a list of texts, and as the summary above the method says, an item without text adds nothing to it. For a list of texts that is reasonable, but it is the wrong source for a count: an entry that shows only a colour swatch or an icon is still an item the user can pick. A script checking how many choices the control offers gets a number that is too low, with nothing to hint at why.

The count should come from the gallery's structure instead. A RibbonGallery holds RibbonGalleryCategory objects, and each category is an items control with its own Items collection, so summing category.Items.Count covers every entry whatever it displays. I prefer this to making the inherited text method return empty strings for such entries, because that method probably also serves the list of all item texts, and that result should not change. The consequence is that the count can now be larger than the number of texts, which is correct but noticeable: a saved verification of a gallery with textless items will expect the old, lower number.

The awkward case is a gallery bound to data. Its Items then hold plain data objects rather than categories, and the category containers may not exist until the drop-down has been opened. Counting those objects would give the number of groups, not of items, so for such a gallery I keep the text-based count it gets today. Textless entries in it therefore remain uncounted. Another point to check is entries hidden by a gallery filter: the structural count includes them, and whether the text list does too still has to be confirmed.

Take one gallery with a single category of three items, one of them image-only. Today the count is 2; with the structural count it is 3. Two galleries with 3 and 2 items that all have text give 5 both before and after. A test should pin down both of these, plus an empty category adding 0 and a data-bound gallery still returning its text count. The branch for a combo box without a gallery keeps calling the base count.

@@ -3,7 +3,7 @@
  * counts as a drop-down click when WpfRibbonUtil places it on the toggle part, and test data adds
  * the shown text and an item count. The constructor keeps the control in comboBox, which the later
  * methods read, so the field is set only when the wrapped object is a RibbonComboBox. Item
- * counting walks the galleries through the inherited GetGallery and GetAllGalleryItemsText. Data
+ * counting walks the categories of each gallery that the inherited GetGallery returns. Data
  * types not handled here go to the base GetTestData.
  */
 using MelleVan.Ft.Domain.Net;
@@ -120,16 +120,16 @@
         }
 
         /// <summary>
-        /// With a gallery, counts only items whose text is non-empty, across all galleries. For
-        /// example, two galleries with 3 and 2 such items give 5, and an item without text adds
-        /// nothing. Without a gallery the base count is used.
+        /// With a gallery, counts the items of all galleries, including items without text. For
+        /// example, two galleries with 3 and 2 items give 5, even if one item shows only an image.
+        /// Without a gallery the base count is used.
         /// </summary>
         protected override int GetItemsCount() {
             int itemscount = 0;
             if (comboBox.HasGallery) {
                 RibbonGallery[] galls = GetGallery(comboBox);
                  foreach (RibbonGallery g in galls) {
-                    itemscount += this.GetAllGalleryItemsText(g).Count;
+                    itemscount += CountGalleryItems(g);
                  }
                  return itemscount;
             }
@@ -138,6 +138,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Sums the items of the gallery's categories. A data-bound gallery holds data objects
+        /// instead of categories, so there only the items with text can be counted.
+        /// </summary>
+        private int CountGalleryItems(RibbonGallery gallery) {
+            int count = 0;
+            foreach (Object item in gallery.Items) {
+                RibbonGalleryCategory category = item as RibbonGalleryCategory;
+                if (category == null) {
+                    return this.GetAllGalleryItemsText(gallery).Count;
+                }
+                count += category.Items.Count;
+            }
+            return count;
+        }
 
 		#region Public Testdata Methods
 
